The Windows certificate storage always opens the stores of the current user. Certificates installed for the whole computer, as is common on servers and shared workstations, cannot be reached through it, even though the underlying library storage can open local machine stores. It should be possible to choose whether the current user's stores or the local machine's stores are read, with the current user remaining the default so existing setups behave exactly as before. Changing this choice should require Initialize to run again, just as changing the storage type does.

Today `Initialize` takes the configured `StorageType` and maps it through `GetStorageType`. It then sets `ReadOnly` for LDAP and assigns `wcs.AccessType = TSBStorageAccessType.atCurrentUser` unconditionally. After that it clears and refills `SystemStores` from `StoragesName`. The header comment even says the storage is applied "always for the current user". The store type and the store names are configurable, but the scope is fixed in code. A deployment whose signing certificate lives in the machine's "My" store has no way to reach it through this class.

The library already models the scope as `TSBStorageAccessType`, and `atCurrentUser` is one of its values next to `atLocalMachine`. The gap is only that the class gives callers no way to pick a value. The natural fix mirrors what the file already does for the store type. I will add a property on this class with a protected backing field and a small public enum, and add a private mapping method next to `GetStorageType` that turns the enum into the library value. `Initialize` then assigns the mapped value instead of the literal.

I choose an enum of my own over exposing `TSBStorageAccessType` directly. The class already hides the library's `TSBStorageType` behind `StorageWindowsType`, so callers never touch library types. A second enum keeps that pattern. It also keeps the option list to the two scopes that matter here, current user and local machine, and leaves out the more exotic service and users scopes. A plain bool would also work, but it would read badly next to `StorageType` and could not grow later. I name the property `StorageAccessType` rather than `AccessType` so it sits beside `StorageType`. This also means it cannot collide with an `AccessType` member the base `SignatureStorage` might probably declare. The new enum goes in the same namespace, at the end of the file.

The setter follows the `StorageType` setter exactly and sets `IsInitialize = false` on any assignment. The scope only takes effect inside `Initialize`. A storage switched to the local machine after initialization would otherwise keep serving the user's certificates while claiming to be ready. Like `StorageType`, it also clears the flag when the same value is assigned again. That is harmless and consistent.

The default must stay `CurrentUser`, so the backing field is initialised to it. The mapping's default branch also returns `atCurrentUser`, matching how `GetStorageType` sends unknown values to the system store. An out-of-range value cast into the enum therefore falls back to today's behaviour and does not throw. The subclass that calls `AddStorageName("My")` and never touches the new property keeps getting the current user's My store.

Take two examples. With `StorageType` left at `System`, `StoragesName` holding "My" and the new property untouched, the library storage gets `stSystem`, `atCurrentUser` and the store list "My", both today and after the change. With `StorageAccessType` set to `LocalMachine` before `Initialize`, the current code has no way to express it and would still pass `atCurrentUser`. The new code passes `atLocalMachine` with `stSystem` and "My", so the machine-wide personal store is opened.

The LDAP handling is left alone. `ReadOnly` is still set only when the type is LDAP, and the catch block still rethrows a plain `Exception` carrying the message. If the library rejects a local machine store, for instance for lack of rights, the caller sees that message the same way as any other failure. I do not add the property to `ISignatureWindowsStorage`, because that interface is defined elsewhere. .NET callers reach the option through the class. Exposing it over COM would be a separate decision about the interface. The header comment has to change, because "always for the current user" becomes false. It should mention the new setting and the fact that changing it also clears `IsInitialize`.

A test should pin down three things. A fresh instance reports `CurrentUser`. After `Initialize` the library storage's `AccessType` is `atCurrentUser` by default and `atLocalMachine` when the property is `LocalMachine`. Setting the property after a successful `Initialize` leaves `IsInitialize` false until `Initialize` runs again.

@@ -1,7 +1,8 @@
 /*
- * Reads certificates from Windows certificate stores. StorageType and the store names are set
- * first, and Initialize then applies them to the library storage, always for the current user.
- * Changing the type clears IsInitialize, so Initialize has to run again.
+ * Reads certificates from Windows certificate stores. StorageType, StorageAccessType and the store
+ * names are set first, and Initialize then applies them to the library storage, for the current
+ * user (the default) or for the local machine.
+ * Changing the type or the access type clears IsInitialize, so Initialize has to run again.
  */
 namespace LordaRen.DocSigner
 {
@@ -27,6 +28,18 @@
 			get { return _storageType; }
 			// Any change, even to the same value, marks the storage as not initialized.
 			set { _storageType = value; IsInitialize = false; }
+		}
+
+		protected StorageWindowsAccessType _storageAccessType = StorageWindowsAccessType.CurrentUser;
+
+		/// <summary>
+		/// Chooses whose stores are opened: those of the current user or those of the local machine.
+		/// </summary>
+		public StorageWindowsAccessType StorageAccessType
+		{
+			get { return _storageAccessType; }
+			// As with StorageType, any change marks the storage as not initialized.
+			set { _storageAccessType = value; IsInitialize = false; }
 		}
 
 		/// <summary>
@@ -55,7 +68,7 @@
 				if (StorageType == StorageWindowsType.LDAP)
 					wcs.ReadOnly = true;
 
-				wcs.AccessType = TSBStorageAccessType.atCurrentUser;
+				wcs.AccessType = GetAccessType(StorageAccessType);
 
 				// The store list is cleared before it is filled, so calling Initialize again does
 				// not add the same names twice.
@@ -101,6 +114,27 @@
 					return TSBStorageType.stSystem;
 			}
 		}
+
+		// -----------------------------------------------------------------------
+		private TSBStorageAccessType GetAccessType(StorageWindowsAccessType type)
+		{
+			// CurrentUser and any value that is not listed both map to the current user's stores.
+			switch (type)
+			{
+				case StorageWindowsAccessType.LocalMachine:
+					return TSBStorageAccessType.atLocalMachine;
+				default:
+					return TSBStorageAccessType.atCurrentUser;
+			}
+		}
 		#endregion
 	}
+
+	// -----------------------------------------------------------------------
+	/// <summary>Whose Windows certificate stores a SignatureWindowsStorage opens.</summary>
+	public enum StorageWindowsAccessType
+	{
+		CurrentUser,
+		LocalMachine
+	}
 }
